Only the lot query's reply converter is checked against the message-list rules: an empty list turning into a single E98 message, L19 mapping to E10 with its text and correction, and an unknown code whose text is folded into it becoming E99. The RPS query, range query and cancellation replies can carry the same error list, but nothing checks that their converters follow these rules. A slip in any of them would go unnoticed. Every reply converter should be held to the same cases, and each should fail on its own.

The message-list test, RegrasDaListaDeMensagens, builds a nfse_supernova.ConsultarLoteRpsResposta in memory. It sets its Item to an empty nfse_supernova.ListaMensagemRetorno and runs it through plugin.ConverteConsultarLoteRpsResposta. It then checks that exactly one message with code E98 comes back. Next it fills the list with two messages, one coded "L19" and one coded "X01 Lote fora do prazo" with an empty Mensagem, and converts again. It checks that the first becomes E10 with its text and correction kept, and that the second becomes E99 with "Lote fora do prazo" as its message.

These are the only checks on the message-list rules. The service test calls four reply converters: ConverteConsultarLoteRpsResposta, ConverteConsultarNfseRpsResposta, ConverteConsultarNfseResposta (which takes a nfse_supernova.ConsultarNfseFaixaResposta) and ConverteCancelarNfseResposta. Each of their converted replies exposes an Item that the test casts to the success type. Each reply probably also carries an error list in that same Item, as the lot reply does. Nothing checks how those three other converters map their lists. If one of them copies the codes through without mapping, or leaves an empty list empty, no test notices.

I don't want to copy the body of the present test four times. The cases are the same every time; only the reply type and the converter change. So I turn the current body into a private static helper, ConfereMensagens. It takes a System.Func that wraps a nfse_supernova.ListaMensagemRetorno in one reply, converts it, and returns the converted list cast to ListaMensagemRetorno. The helper then runs the same assertions as today against whatever that function gives back. The file already names System.DateTime in full rather than adding a using for System, so I write System.Func the same way and need no new import.

I thought about an xUnit Theory with MemberData carrying the converter, but that would need the plug-in instance inside static member data or a wrapper type. The failure names would also only show indices. Four small Facts are clearer. RegrasDaListaDeMensagens keeps its name and covers the lot reply. RegrasDaListaDeMensagensPorRps, RegrasDaListaDeMensagensNaFaixa and RegrasDaListaDeMensagensNoCancelamento each cover one more converter. Each is one call to ConfereMensagens with a lambda that builds the matching nfse_supernova reply with an object initializer, { Item = lista }, and casts the converted Item. When one converter breaks, the name of the failing test says which one.

The lambdas capture the instance field plugin, so the helper itself can stay static and needs no plug-in. Today the same reply object is converted twice, once empty and once filled. The helper does the same with the same list object: it converts it while MensagemRetorno is unset, then sets MensagemRetorno and converts again. The converter therefore sees exactly the input it sees today. The first conversion gets a list whose MensagemRetorno is null, which is what the current test passes as "empty".

For the lot reply nothing changes in what is checked. Take the filled list with L19 and "X01 Lote fora do prazo". Before, the first converted message had to be E10 with "RPS ja informado" and "Outro RPS", and the second had to be E99 with "Lote fora do prazo". After, the same five assertions run on the list that comes back through the lambda. For the cancellation reply, the same input now also has to give E10 and E99 in that order. Before, nothing was asserted about that reply's list at all.

I also tighten one point the present test leaves open. It reads mensagens[0] and mensagens[1] but never the length, so a converter that added an extra E98 to a non-empty list, or duplicated an entry, would still pass. The comments say an empty list comes back as a single E98 message, and the trace maps each incoming message to one outgoing one. So the helper asserts that two messages in give exactly two out. This adds a check and drops none. Every assertion of the current test is kept word for word inside the helper.

There is a typing assumption. The service test casts the converted Item of the RPS, range and cancellation replies to tcCompNfse, ConsultarNfseFaixaRespostaListaNfse and RetCancelamento. So on the nfsetipos side Item is probably declared as object, and a ListaMensagemRetorno cast works there as it does for the lot reply. The same probably holds on the nfse_supernova side, because the current test already assigns a nfse_supernova.ListaMensagemRetorno to the lot reply's Item. I still have to confirm that the other three nfse_supernova reply classes declare Item the same way; with generated ABRASF types the choice element usually becomes an object Item on every reply.

Whether the three other converters really share the rules is what the new tests pin down. If one of them maps messages differently on purpose, the failing Fact will show that, and the difference should then be stated rather than left untested. The comments in the helper make no claim about any converter beyond these rules.

The explanatory comments move with the code. The note on the empty list coming back as a single E98 message and the trace of L19 and X01 stay next to their assertions in the helper. A summary on the helper says that the function wraps, converts and unwraps, so that each reply is held to the same three cases.

Two comments become false and have to change. The file's header says "A second test builds replies in memory". After the change there are four such tests, one per reply converter, so that sentence now says the other tests build replies for each of the four converters. The class summary ends with "and the message-list rules". I extend it to say that every reply converter must apply those rules alike.

Nothing else in the file changes. The Xml and Le helpers, ConfereNfse and the service test stay as they are. No test is dropped or loosened, and the plug-in's public surface is only called, not touched. Each new Fact builds its reply in memory and calls no service, so they run as quickly as the current message test.

@@ -2,9 +2,9 @@
  * Calls the local service directly through the proxy, using requests built by the plug-in's
  * Converte...Envio methods. The raw replies then go through the public Converte...Resposta
  * methods, and the tests check the typed results. Xml serializes a request object to text, and Le
- * reads a reply back after swapping its prefixed namespace declarations for a default one. A
- * second test builds replies in memory to check how message lists map: an empty list, a known
- * code, and a code with its text folded into it.
+ * reads a reply back after swapping its prefixed namespace declarations for a default one. The
+ * other tests build replies in memory, one for each of the four reply converters, to check how
+ * message lists map: an empty list, a known code, and a code with its text folded into it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The public reply converters on the stand-in's replies, rewritten as the plug-in rewrites
-	/// them, and the message-list rules.
+	/// them, and the message-list rules, which every reply converter must apply alike.
 	/// </summary>
 	public class ConversaoTests
 	{
@@ -92,29 +92,62 @@
 			Assert.NotEqual(default(System.DateTime), confirmacao.DataHora);
 		}
 
-		[Fact]
-		public void RegrasDaListaDeMensagens()
+		/// <summary>
+		/// Runs the message-list rules through one reply converter. The function wraps the list in
+		/// that converter's reply, converts it and hands back the converted list, so each reply is
+		/// held to the same three cases.
+		/// </summary>
+		private static void ConfereMensagens(System.Func<nfse_supernova.ListaMensagemRetorno, ListaMensagemRetorno> converte)
 		{
-			nfse_supernova.ConsultarLoteRpsResposta resposta = new nfse_supernova.ConsultarLoteRpsResposta();
-			resposta.Item = new nfse_supernova.ListaMensagemRetorno();
+			nfse_supernova.ListaMensagemRetorno lista = new nfse_supernova.ListaMensagemRetorno();
 			// An empty message list does not come back empty: a single E98 message is expected
 			// instead.
-			tcMensagemRetorno[] vazia = ((ListaMensagemRetorno)plugin.ConverteConsultarLoteRpsResposta(resposta).Item).MensagemRetorno;
+			tcMensagemRetorno[] vazia = converte(lista).MensagemRetorno;
 			Assert.Equal("E98", Assert.Single(vazia).Codigo);
 
-			((nfse_supernova.ListaMensagemRetorno)resposta.Item).MensagemRetorno = new[]
+			lista.MensagemRetorno = new[]
 			{
 				new nfse_supernova.tcMensagemRetorno { Codigo = "L19", Mensagem = "RPS ja informado", Correcao = "Outro RPS" },
 				new nfse_supernova.tcMensagemRetorno { Codigo = "X01 Lote fora do prazo", Mensagem = "" },
 			};
 			// Trace: L19 maps to E10 with its text and correction kept; "X01 Lote fora do prazo"
 			// with an empty Mensagem maps to E99, and the text after the code becomes the message.
-			tcMensagemRetorno[] mensagens = ((ListaMensagemRetorno)plugin.ConverteConsultarLoteRpsResposta(resposta).Item).MensagemRetorno;
+			tcMensagemRetorno[] mensagens = converte(lista).MensagemRetorno;
+			// E98 stands in only for an empty list; each message maps to exactly one.
+			Assert.Equal(2, mensagens.Length);
 			Assert.Equal("E10", mensagens[0].Codigo);
 			Assert.Equal("RPS ja informado", mensagens[0].Mensagem);
 			Assert.Equal("Outro RPS", mensagens[0].Correcao);
 			Assert.Equal("E99", mensagens[1].Codigo);
 			Assert.Equal("Lote fora do prazo", mensagens[1].Mensagem);
 		}
+
+		[Fact]
+		public void RegrasDaListaDeMensagens()
+		{
+			ConfereMensagens(lista => (ListaMensagemRetorno)plugin.ConverteConsultarLoteRpsResposta(
+					new nfse_supernova.ConsultarLoteRpsResposta { Item = lista }).Item);
+		}
+
+		[Fact]
+		public void RegrasDaListaDeMensagensPorRps()
+		{
+			ConfereMensagens(lista => (ListaMensagemRetorno)plugin.ConverteConsultarNfseRpsResposta(
+					new nfse_supernova.ConsultarNfseRpsResposta { Item = lista }).Item);
+		}
+
+		[Fact]
+		public void RegrasDaListaDeMensagensNaFaixa()
+		{
+			ConfereMensagens(lista => (ListaMensagemRetorno)plugin.ConverteConsultarNfseResposta(
+					new nfse_supernova.ConsultarNfseFaixaResposta { Item = lista }).Item);
+		}
+
+		[Fact]
+		public void RegrasDaListaDeMensagensNoCancelamento()
+		{
+			ConfereMensagens(lista => (ListaMensagemRetorno)plugin.ConverteCancelarNfseResposta(
+					new nfse_supernova.CancelarNfseResposta { Item = lista }).Item);
+		}
 	}
 }
